The tests check the rule that a family saved in a newer Revit year than the running application is refused, but only at two points. A 2020 file loads and a 2021 file is cancelled, and both files contain nothing but the version line. Nothing checks an older year, or a year two releases ahead. Nothing checks that a refused file is still listed as unloaded when its folder is scanned. Nothing checks that a file with real types still loads those types. I want the version rule covered across a range of years, using files that look like real families.

Today the version rule is exercised inside `LoadsFamilyFiles`. `ExcecuteLoadFamily` gets a Window.rfa whose only line is "SavedInVersion: Autodesk Revit 2020" and must return `Result.Succeeded`. It then gets a Sofa.rfa whose only line names 2021 and must return `Result.Cancelled`. The comment states the rule: a file saved later than the running 2020 is cancelled and not loaded. `GetVersionReadsTheYearOrGivesZero` separately checks that a 2019 line reads as 2019, and that a file without the line, or a missing file, reads as 0.

These two points leave the rule thin. Nothing shows that a year below 2019 is accepted, or that 2022 is refused as well as 2021. Both test files also hold only the version line. So the tests never show that a version line sitting in front of Parameter and Type lines still lets the types through. They never show that those extra lines leave the version reading intact either. A family file that only states its year is not much of a family.

The second gap is what happens after a refusal. `FindsLoadedAndUnloadedFamiliesOfAFolder` shows that `GetFamiliesFromFolder` labels files as `LoadedFamily` or `UnloadedFamily`. But every unloaded file there is one that nobody tried to load. A file that `ExcecuteLoadFamily` has just cancelled should also come back as `UnloadedFamily` under its file name. It should leave no family document behind in `RevitApp.Documents`. No test says so.

Writing more of these files by hand means repeating the string "SavedInVersion: Autodesk Revit " and a year in every call, and the line must come first. A small private helper next to `WriteDoor` keeps this in one place. It takes a file name, a year and any further lines, and passes `Write` an array that starts with the version line. Passing a ready array to `Write` is the same call `params` makes for a literal list, so the helper relies on nothing new. I also mention it in the header comment, which already describes how test files are written.

One alternative is to keep writing the version line inline, test by test. That is workable for two files, but the new cases span five years and several names. One mistyped prefix would silently turn a file into an unversioned one. An unversioned file still loads, so a Cancelled case would fail for the wrong reason, and a Succeeded case would pass without testing anything. The helper removes that risk.

For the range of years I use an xUnit `Theory` with `InlineData`, since `Xunit` is already imported. The rows pair a year with the expected `Result`: 2018, 2019 and 2020 with `Succeeded`, and 2021 and 2022 with `Cancelled`. Enum constants are allowed as attribute arguments, so `Result.Succeeded` can appear in the rows directly. Each row opens a fresh project and writes a Bench.rfa with one type, B1. It then checks the result of `ExcecuteLoadFamily`, whether `GetLoadedFamilyByRfaFile` finds the family, and the class that `GetMyFamilyFromFile` returns. It also checks that `GetVersion` reads back the same year even with a Type line after the version line.

Two rows pin down the rule at its edges. 2020, equal to the application, gives `Succeeded`. 2021, one above, gives `Cancelled`. The outer rows, 2018 and 2022, show that the check compares years rather than matching one value. A rule that only refused exactly 2021, or only accepted exactly 2020, would fail them.

When a row succeeds, the theory also checks that the loaded family's types, read through `VerTools.GetFamilySymbols`, are just B1. This proves the type line after the version line was read. When a row is cancelled, `found` may not point at anything. So the type check runs only in the success branch. The cancelled branch instead checks that the application's documents are only the project.

Inside `LoadsFamilyFiles` I sharpen the existing two files rather than replace them. Window.rfa gets a Type line W1 after its 2020 version line, and after `GetLoadedFamilyByRfaFile` finds it, its types must be exactly W1. Sofa.rfa gets a Type line S1 after its 2021 line and must still be cancelled and not found. The comments about 2020 and 2021 stay true, and the later check that only the project document is open stays where it is.

For the folder case I add a separate fact rather than changing `FindsLoadedAndUnloadedFamiliesOfAFolder`. That test asserts a count of three files, and adding a file to it would mean changing an existing check. The new fact writes Sofa.rfa saved in 2021 and Table.rfa saved in 2019, each with one type. It loads both through `ExcecuteLoadFamily`, expecting `Cancelled` and then `Succeeded`. It then builds the same full-path dictionary the folder test builds.

The expected state afterwards is two entries. Sofa is an `UnloadedFamily` named "Sofa", and Table is a `LoadedFamily` named "Table". The project is the only open document. The names follow the existing rule that a family takes its name from the file name without the extension. The loaded match also holds because that family's name equals its file's name.

In `GetVersionReadsTheYearOrGivesZero` I add one case: a file made with the helper for 2021, followed by a Parameter line and a Type line with a value. It must read 2021. Today's cases hold at most one other line and never a newer year than the application. This case shows that `GetVersion` reports the stored year and does not clamp it to the running version.

As an example of the new coverage, take the Bench.rfa row for 2018. Today no test writes such a file, so nothing stops a change that accepts only the exact running year. With the new lines, `ExcecuteLoadFamily` must give `Succeeded`, the family must be found with the single type B1, and `GetVersion` must give 2018. For 2022, the same file must give `Cancelled`. `GetLoadedFamilyByRfaFile` must return false and `GetMyFamilyFromFile` must return an `UnloadedFamily`, while `GetVersion` still reads 2022.

No caller of `FamilyTools` is affected. The helper is private to the test class, every existing assertion keeps its value, and the test files keep fresh names per test folder, so the new Sofa.rfa and Table.rfa cannot collide with files written by other tests.

@@ -3,8 +3,9 @@
  * files written as text lines into the per-test folder. Most tests call Open first, which points
  * RevitTools at a new application whose active document is that project, so helpers given only a
  * file path act on it. A file must be written before it is loaded, opened or named by a Nested
- * line, because it is read from disk. Tests that check dialogs redirect Console output before
- * acting, since TaskDialog.Show writes "title: text" lines there.
+ * line, because it is read from disk. Files that record the Revit year they were saved in are
+ * written through WriteSavedIn, which puts the SavedInVersion line first. Tests that check dialogs
+ * redirect Console output before acting, since TaskDialog.Show writes "title: text" lines there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
                 "Type: 900 x 2100; Mark=D1; Width=900; Height=2100; Material=Oak; Panels=1",
                 "Type:  ; Mark=X",
                 "Type: 1800 x 2100; Mark=D2; Width=1800; Height=2100");
+        }
+
+        /// <summary>
+        /// A family file whose first line records the Revit year it was saved in, followed by the
+        /// given lines, so version checks can be tried on files that also carry parameters and types.
+        /// </summary>
+        private string WriteSavedIn(string name, int year, params string[] lines)
+        {
+            return Write(name, new[] { "SavedInVersion: Autodesk Revit " + year }.Concat(lines).ToArray());
         }
 
         /// <summary>
@@ -100,11 +110,13 @@
             Assert.Equal(new[] { "900 x 2100", "", "1800 x 2100" }, VerTools.GetFamilySymbols(door).Select(s => s.Name));
             // SavedInVersion 2020 matches the application's VersionNumber of 2020, so loading
             // succeeds.
-            Assert.Equal(Result.Succeeded, FamilyTools.ExcecuteLoadFamily(Write("Window.rfa", "SavedInVersion: Autodesk Revit 2020")));
+            Assert.Equal(Result.Succeeded, FamilyTools.ExcecuteLoadFamily(WriteSavedIn("Window.rfa", 2020, "Type: W1")));
             Assert.True(FamilyTools.GetLoadedFamilyByRfaFile("Window.rfa", out found));
+            // The type after the SavedInVersion line is loaded with the family.
+            Assert.Equal(new[] { "W1" }, VerTools.GetFamilySymbols(found).Select(s => s.Name));
             // A file saved in 2021, later than the running 2020, gives Cancelled and is not
             // loaded.
-            Assert.Equal(Result.Cancelled, FamilyTools.ExcecuteLoadFamily(Write("Sofa.rfa", "SavedInVersion: Autodesk Revit 2021")));
+            Assert.Equal(Result.Cancelled, FamilyTools.ExcecuteLoadFamily(WriteSavedIn("Sofa.rfa", 2021, "Type: S1")));
             Assert.False(FamilyTools.GetLoadedFamilyByRfaFile("Sofa.rfa", out found));
             // A path that does not exist yields Failed rather than an exception.
             Assert.Equal(Result.Failed, FamilyTools.ExcecuteLoadFamily(Path.Combine(Folder, "Missing.rfa")));
@@ -132,6 +144,40 @@
             Assert.Equal(2019, FamilyTools.GetVersion(Write("Old.rfa", "SavedInVersion: Autodesk Revit 2019")));
             Assert.Equal(0, FamilyTools.GetVersion(Write("None.rfa", "Type: T1")));
             Assert.Equal(0, FamilyTools.GetVersion(Path.Combine(Folder, "Missing.rfa")));
+            // Parameter and Type lines after the version line do not disturb it, and a year newer
+            // than the running application is reported as stored.
+            Assert.Equal(2021, FamilyTools.GetVersion(WriteSavedIn("New.rfa", 2021,
+                "Parameter: Mark; String; PG_IDENTITY_DATA", "Type: T1; Mark=A")));
+        }
+
+        // Years up to the application's 2020 load; later years are refused whatever their distance.
+        [Theory]
+        [InlineData(2018, Result.Succeeded)]
+        [InlineData(2019, Result.Succeeded)]
+        [InlineData(2020, Result.Succeeded)]
+        [InlineData(2021, Result.Cancelled)]
+        [InlineData(2022, Result.Cancelled)]
+        public void LoadsOnlyFilesNoNewerThanTheApplication(int year, Result expected)
+        {
+            Document doc = Open();
+            string file = WriteSavedIn("Bench.rfa", year, "Type: B1");
+            Family found;
+
+            Assert.Equal(expected, FamilyTools.ExcecuteLoadFamily(file));
+            Assert.Equal(expected == Result.Succeeded, FamilyTools.GetLoadedFamilyByRfaFile("Bench.rfa", out found));
+            Assert.Equal(expected == Result.Succeeded ? typeof(LoadedFamily) : typeof(UnloadedFamily),
+                FamilyTools.GetMyFamilyFromFile(file).GetType());
+            // The stored year is read back whether or not the load went ahead.
+            Assert.Equal(year, FamilyTools.GetVersion(file));
+            if (expected == Result.Succeeded)
+            {
+                Assert.Equal(new[] { "B1" }, VerTools.GetFamilySymbols(found).Select(s => s.Name));
+            }
+            else
+            {
+                // A refused file leaves no family document open beside the project.
+                Assert.Equal(new[] { doc }, RevitTools.RevitApp.Documents);
+            }
         }
 
         // A loaded family is matched ignoring case and spaces; the rest are unloaded.
@@ -163,6 +209,26 @@
             Assert.Equal("Window", families[window].FamilyName);
             Assert.IsType<UnloadedFamily>(FamilyTools.GetMyFamilyFromFile(window));
             Assert.IsType<LoadedFamily>(FamilyTools.GetMyFamilyFromFile(door));
+        }
+
+        // A file refused for its version is still listed, as unloaded.
+        [Fact]
+        public void ACancelledLoadLeavesTheFileUnloaded()
+        {
+            Document doc = Open();
+            string sofa = WriteSavedIn("Sofa.rfa", 2021, "Type: S1");
+            string table = WriteSavedIn("Table.rfa", 2019, "Type: T1");
+
+            Assert.Equal(Result.Cancelled, FamilyTools.ExcecuteLoadFamily(sofa));
+            Assert.Equal(Result.Succeeded, FamilyTools.ExcecuteLoadFamily(table));
+            var families = FamilyTools.GetFamiliesFromFolder(Folder).ToDictionary(f => f.FamilyRfaFile);
+
+            Assert.Equal(2, families.Count);
+            Assert.IsType<UnloadedFamily>(families[sofa]);
+            Assert.Equal("Sofa", families[sofa].FamilyName);
+            Assert.IsType<LoadedFamily>(families[table]);
+            Assert.Equal("Table", families[table].FamilyName);
+            Assert.Equal(new[] { doc }, RevitTools.RevitApp.Documents);
         }
 
         [Fact]
